An impedance calibration run produces three coefficient tables, alpha, RR and RF, that only make sense as a set. Today they are stored one value at a time, so if a computed coefficient has no matching entry in the calibrator's memory mapping, the run fails partway. The calibrator is then left with some new coefficients beside old ones, and nothing marks the mixture. We want such a run to leave all three tables exactly as they were, with the failure still surfacing as it does now. Successful runs must store the same values as today.

PerformExecute measures, calculates, and then walks the three maps that come back from PerformImpedanceExternalCalculation. For each pair it indexes the matching table in MemoryMapping by the key and assigns ComplexValue on the entry it gets. Lookup and assignment happen in one statement, so by the time a lookup goes wrong, every coefficient handled earlier has already replaced its predecessor. That interleaving is the whole cause of the problem: the only step that depends on the shape of the stored tables is spread across the same loops that destroy the old contents.

A small example shows it. Say the alpha and RR tables each have entries at keys 100 and 200, and the calculation returns alpha for 100 and 200 but RR for 100 and 250. I am assuming the tables behave like dictionaries, so that an unknown key throws; that is probably so, but it should be checked. Under the present loops both alpha values are written, RR at 100 is written, and then the lookup at 250 throws. RR at 200 and the whole RF table still belong to the previous calibration, while alpha belongs to the new one.

This matters because the three tables are read back separately. The SCPI queries take Results.Alpha and Results.RR on their own, split at a switchover frequency, and Results most likely reads the same memory mapping. A client that asks after a failed run would get plausible numbers from two different calibrations, with no sign that they do not belong together. Keeping the older set whole is clearly better, since it at least describes one measurement.

The remedy is to separate finding from writing. I first look up the entry for every coefficient in all three maps and keep each one paired with its new value as a write still to be done. Only when the last lookup has succeeded do I carry the writes out. With the example above, the lookup at 250 throws while the writes are still only being collected, so alpha at 100 and 200 and RR at 100 keep their previous values, and RF is never reached. The exception from the indexer is the same one as before, and I neither catch nor wrap it, so whatever AsOpc does with a failure today should still apply.

I considered copying the old values and restoring them when something throws. That needs every ComplexValue read beforehand, and it leaves a moment in which the tables really are mixed, which another reader might catch. Checking the keys in a separate pass before the existing loops is closer, but it looks up each entry twice and relies on a membership test that the current code never uses on these tables. Holding on to the entries found needs only the indexer and the setter that are already in use.

The three tables may not share an entry type, and I would rather not tie this class to type names it does not mention today. A small private generic helper, PrepareWrites, avoids that: it takes one map, a way to find an entry and a way to write it, and the compiler infers the rest. It builds its list eagerly, which is essential, because a lazy sequence could drift back into alternating lookups and writes. Each deferred write captures the entry and pair of its own loop pass, so no two of them end up sharing a value. The helper needs Action, Func and the generic collections, so I import System and System.Collections.Generic explicitly.

For a normal run nothing changes in the outcome. If alpha has values at 100 and 200 and both entries exist, both are written just as now, followed by RR and then RF in the same order. An empty map contributes no writes and leaves its table alone, as an empty loop does today. A calibrator of another type still returns before any measurement. The additional cost is three short lists of delegates per run, which is negligible beside a measurement.

One limit remains: if assigning ComplexValue itself threw, the tables could still end up half written. I expect that setter to be a plain store, so I do not add recovery for it, and the comments promise only what holds for a coefficient without an entry.

A test should give the RR map one key that its table lacks and assert that the call throws and that every alpha, RR and RF entry keeps its earlier value. Repeating it with the bad key in RF covers the latest point at which a lookup can fail. A companion case with matching keys should confirm that all three tables receive the new coefficients.

@@ -1,10 +1,13 @@
 /*
  * Runs an external impedance calibration on a Bode500 calibrator and stores the computed alpha, RR
- * and RF coefficient tables in its memory mapping. The constructor builds a Results view and a
+ * and RF coefficient tables in its memory mapping. The three tables are replaced together: when a
+ * coefficient has no entry there, none of them changes. The constructor builds a Results view and a
  * calibration kit standard selector that share one calibrator. PerformExecuteAsOpc runs the
  * calibration through the device's AsOpc wrapper. Synchronization to and from device calibration
  * data is handed on to Results.
  */
+using System;
+using System.Collections.Generic;
 using SolbeLor.Bode500.Calibrator;
 using SolbeLor.Bode500.Calibrator.MemoryMapping;
 using SolbeLor.Bode500.MidLayer.Calibration;
@@ -35,6 +38,8 @@
         private ICalibrator Calibrator { get; }
         private ScpiDevice ScpiDevice { get; }
 
+        // The alpha, RR and RF tables are written only once every new coefficient has been matched
+        // to its memory-mapped entry.
         public void PerformExecuteAsOpc(CalibrationOptions calType)
         {
             ScpiDevice.AsOpc(() => PerformExecute(calType));
@@ -54,17 +59,19 @@
             // the memory-mapped entry whose ComplexValue is overwritten.
             var (alpha, rr, rf) = vectorNetworkCalibrator.PerformImpedanceExternalCalculation();
 
-            foreach (var value in alpha)
+            // Look up every entry before writing the first one. A failed lookup ends the run here,
+            // while all three tables still hold the previous coefficients.
+            var memoryMapping = vectorNetworkCalibrator.MemoryMapping;
+            var writes = PrepareWrites(alpha, key => memoryMapping.ImpedanceCalibrationAlpha[key],
+                (entry, value) => entry.ComplexValue = value);
+            writes.AddRange(PrepareWrites(rr, key => memoryMapping.ImpedanceCalibrationRR[key],
+                (entry, value) => entry.ComplexValue = value));
+            writes.AddRange(PrepareWrites(rf, key => memoryMapping.ImpedanceCalibrationRF[key],
+                (entry, value) => entry.ComplexValue = value));
+
+            foreach (var write in writes)
             {
-                vectorNetworkCalibrator.MemoryMapping.ImpedanceCalibrationAlpha[value.Key].ComplexValue = value.Value;
-            }
-            foreach (var value in rr)
-            {
-                vectorNetworkCalibrator.MemoryMapping.ImpedanceCalibrationRR[value.Key].ComplexValue = value.Value;
-            }
-            foreach (var value in rf)
-            {
-                vectorNetworkCalibrator.MemoryMapping.ImpedanceCalibrationRF[value.Key].ComplexValue = value.Value;
+                write();
             }
         }
 
@@ -77,5 +84,23 @@
         {
             Results.SynchronizeFromDeviceData(deviceData);
         }
+
+        // Finds the entry of each coefficient and returns the writes still to be done, in the order
+        // of the map. The list is built eagerly, so a failed lookup throws before any write runs.
+        private static List<Action> PrepareWrites<TKey, TEntry, TCoefficient>(
+            IEnumerable<KeyValuePair<TKey, TCoefficient>> coefficients,
+            Func<TKey, TEntry> findEntry,
+            Action<TEntry, TCoefficient> writeEntry)
+        {
+            var writes = new List<Action>();
+
+            foreach (var coefficient in coefficients)
+            {
+                var entry = findEntry(coefficient.Key);
+                writes.Add(() => writeEntry(entry, coefficient.Value));
+            }
+
+            return writes;
+        }
     }
 }
